The car miniboss's wandering is checked in one space and moved in another. The box test reads localPosition, but the step goes through Translate along the object's own axes. A miniboss that is rotated, or that sits under a scaled parent, can therefore pass the check and still leave its box. Diagonal moves are also about 1.41 times faster than straight ones.

The wander step should move in exactly the space it was checked in. Every one of the eight directions should cover the same distance at the given speed. The box limits stay as they are.

Today each frame after the phase switch works like this. Update adds moveToX * speed * Time.deltaTime to transform.localPosition.x and moveToY * speed * Time.deltaTime to transform.localPosition.y. It then tests the results against four bounds in nested ifs: x at most boxForMoveX / 2, x at least -1 * boxForMoveX / 2, y at most -1f and y at least -1 * boxForMoveY. Only when all four hold does it call transform.Translate with the same two offsets. Any failed bound lands in one of four else branches, and each of them calls changeDirection.

The first cause is that Translate with no Space argument moves along the object's own axes, and its distance is in world units. The bounds are tested on localPosition, which is in the parent's space. The two agree only when the miniboss has no local rotation and the parent is unscaled.

Take a 4×4 box, speed 5, deltaTime 0.02, and a miniboss turned 180° about z, such as a car sprite that faces down. At local x = -1.95 with direction 3 (moveToX 1), the check computes -1.95 + 0.1 = -1.85, which is inside -2..2, so it passes. Translate then moves along the flipped x axis, and local x becomes -2.05, outside the box. Nothing pulls it back, so it can keep drifting. With a scaled parent the step in local units is probably the step divided by the parent scale, so the checked step and the real step differ in size too.

The second cause is in changeDirection. The eight directions are raw pairs of 0 and ±1, so a diagonal has length √2. The existing comment already admits that diagonals run about 1.41 times faster. With the same numbers, a straight step moves 0.1 and a diagonal step moves 0.1 on each axis, which is about 0.141 overall. The speed field does not mean one speed.

I will handle both in the wander step itself, since they are one problem: the step is not the step that was checked. I compute the step once as a Vector3 from moveToX, moveToY and 0, times speed and Time.deltaTime. I add it to localPosition, test that candidate position, and if it fits I assign it straight back to transform.localPosition. The same value is checked and then applied, so rotation and parent scale no longer matter. The z of localPosition stays as it is, because the step's z is 0.

I thought about keeping Translate and passing Space.World, or turning the step by the inverse rotation. Space.World would still break under a rotated or scaled parent, because the box is in parent local space. The code already treats the box that way: it reads boxForMoveSize from GetComponentInParent and tests localPosition. Writing localPosition directly is the one form where the check and the move cannot disagree, and it needs no per-frame maths beyond one addition.

For the four bounds I replace the nested ifs with one small method, insideBox. It takes a local position and returns the four comparisons joined by &&. Each comparison keeps its exact operator and limit: <= boxForMoveX / 2, >= -1 * boxForMoveX / 2, <= -1f and >= -1 * boxForMoveY. The four identical else branches become a single else that calls changeDirection. That was already the net effect, since every failed bound did the same thing. A blocked step still picks a new direction without pausing, and if that direction is blocked too, the next frame tries again.

The random pause stays as it is. Random.Range (0, 100) == 10 still runs only after a step is taken, and standTime is still Random.Range (0, 2), which is 0 or 1, followed by changeDirection. I keep its comment. The long comment above the old bounds block now says something false: it names a 0.1 diagonal step per axis and says nothing about the space. I rewrite it to describe the new step and to give the corrected example figures.

For the speed I make moveToX and moveToY a unit vector. I add a static readonly table of eight Vector2 entries in the existing order: 1 up, 2 up-right, 3 right, 4 down-right, 5 down, 6 down-left, 7 left, 8 up-left. The diagonal components use a private constant for 1/√2. I use a plain constant rather than Vector2.normalized in the static initializer so the table holds fixed numbers. changeDirection keeps Random.Range (1, 9), so it draws exactly as before, and reads entry direction - 1. The long if/else chain goes away, and so does its comment about diagonals running faster; the new comment says every entry has length 1.

Now the examples under the new lines. With speed 5 and deltaTime 0.02, direction 3 still steps 0.1 along local x. Direction 2 steps about 0.0707 on each axis, which is 0.1 overall. For the rotated miniboss at local x = -1.95 with direction 3, the candidate is -1.85, it passes, and local x really becomes -1.85, because the rotation no longer enters. At local x = 1.95 with direction 2 in the same 4×4 box, the candidate x is about 2.0207. That is above 2, so the step is refused and a new direction is drawn, just as the old 2.05 was refused. At local x = 1.85 with the same direction, the old code reached 1.95 and the new code reaches about 1.9207.

There are edge cases. A miniboss that starts more than one step outside the box is stuck under both the old and the new code: every candidate fails and it only rerolls. I leave that alone, because it concerns placement, not the step. A deltaTime of 0, for example while paused, gives a zero step. That passes only if the current position is already inside, and then nothing moves, which matches today. The vertical bounds still use -1f and -1 * boxForMoveY exactly, so a box height under 1 still leaves no valid y, as it does now.

Other code should need nothing. The fields, shotControl, speed, soundControl, weapon1 and weapon2 keep their names and defaults. The weapon loop and the phase switch are untouched. The program runs this class through a generic Roamer test harness alongside the other bosses. That harness probably places the miniboss, runs frames and looks at where it goes. Staying inside the box now holds more strictly, while a harness that measured diagonal distance would now see speed per second instead of √2 times that. I will add a comment on speed saying it is units per second in every direction, in the parent's local space. I will also extend the header so it says the same and that the step moves localPosition directly.

A test should pin three things. First, a miniboss with a local z rotation of 180° under an unscaled parent never leaves -boxForMoveX/2..boxForMoveX/2 and -boxForMoveY..-1 over many frames. Second, the same holds under a parent with scale 2. Third, after changeDirection gives a diagonal, the magnitude of one step's change in localPosition equals speed * deltaTime within float tolerance, the same as for a straight direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a miniboss inactive until its world y falls below GameManager's upper screen border,
  * optionally playing its sound at that moment. After that it fires ready child weapons when
- * shotControl is set and wanders in one of eight directions. Each step is taken only if it keeps
+ * shotControl is set and wanders in one of eight directions at speed units per second, moving its
+ * localPosition directly so the step taken is the step checked. Each step is taken only if it keeps
  * local x within ±boxForMoveX/2 and local y within -boxForMoveY..-1, both read once from a parent
  * boxForMoveSize. A blocked step picks a new direction without pausing. A taken step has a 1%
  * chance of a 0 or 1 s pause followed by a new direction.
@@ -15,6 +16,18 @@
 	private float boxForMoveX;				//куда параметр движения
 	private float boxForMoveY;				//куда параметр движения
 	private float standTime;
+	private const float diagonal = 0.70710678f;	// 1/√2, keeps diagonal steps at length 1
+	// Unit directions 1..8 for changeDirection: up, then clockwise.
+	private static readonly Vector2[] directions = {
+		new Vector2 (0, 1),
+		new Vector2 (diagonal, diagonal),
+		new Vector2 (1, 0),
+		new Vector2 (diagonal, -diagonal),
+		new Vector2 (0, -1),
+		new Vector2 (-diagonal, -diagonal),
+		new Vector2 (-1, 0),
+		new Vector2 (-diagonal, diagonal)
+	};
 	public GameObject weapon1;
 	private Animator weapon1Anim;
 	public GameObject weapon2;
@@ -23,6 +36,7 @@
 	private MoveScript moveScript;
 	public  bool shotControl = true;
 
+	// Units per second along every direction, in the parent's local space.
 	public float speed = 5f;				//скорость перемещения
 	private int phase = 1;
 	public bool soundControl = false;
@@ -77,36 +91,28 @@
 						
 						if (standTime <= 0) {
 								
-								// All four bounds test the position after the step. For example,
-								// with a 4×4 box, x must stay in -2..2 and y in -4..-1. With speed
-								// 5 and deltaTime 0.02, a diagonal step adds 0.1 on each axis.
-								// Failing any bound rerolls the direction, which may be blocked
+								// The step is applied to localPosition, the same space the box
+								// is checked in, so rotation or scale cannot carry the miniboss
+								// past a bound that the check let through. moveToX and moveToY
+								// form a unit vector, so every direction covers speed units per
+								// second. For example, with a 4×4 box, x must stay in -2..2 and
+								// y in -4..-1; with speed 5 and deltaTime 0.02 a straight step
+								// is 0.1 and a diagonal step adds about 0.0707 on each axis.
+								// A blocked step rerolls the direction, which may be blocked
 								// again and is retried next frame.
-								if (transform.localPosition.x + moveToX * speed * Time.deltaTime <= boxForMoveX / 2) 
-										if (transform.localPosition.x + moveToX * speed * Time.deltaTime >= -1 * boxForMoveX / 2) 
-												if (transform.localPosition.y + moveToY * speed * Time.deltaTime <= -1f) 
-														if (transform.localPosition.y + moveToY * speed * Time.deltaTime >= -1 * boxForMoveY) {
-																// Translate moves along the object's own axes by
-																// default, while the bounds above use localPosition.
-																transform.Translate (new Vector3 (moveToX * speed * Time.deltaTime, moveToY * speed * Time.deltaTime, 0));
-																
-																// Integer Range returns 0..99, so this pause happens
-																// on about 1% of moving frames. standTime is then 0
-																// or 1.
-																if (Random.Range (0, 100) == 10) {
-																		standTime = Random.Range (0, 2); //время на которое останавливается
-																		changeDirection (); //обновляем направление
-																}
-																
-																
-														} 
-														else 
-																changeDirection (); //обновляем направление
-												else 
-														changeDirection (); //обновляем направление
-										else 
+								Vector3 step = new Vector3 (moveToX, moveToY, 0) * speed * Time.deltaTime;
+								Vector3 next = transform.localPosition + step;
+								if (insideBox (next)) {
+										transform.localPosition = next;
+
+										// Integer Range returns 0..99, so this pause happens
+										// on about 1% of moving frames. standTime is then 0
+										// or 1.
+										if (Random.Range (0, 100) == 10) {
+												standTime = Random.Range (0, 2); //время на которое останавливается
 												changeDirection (); //обновляем направление
-								else 
+										}
+								} else
 										changeDirection (); //обновляем направление
 								
 								
@@ -119,37 +125,23 @@
 
 
 	
+	// True when a local position lies inside the wander box: x within ±boxForMoveX/2,
+	// y within -boxForMoveY..-1.
+	bool insideBox (Vector3 position) {
+		return position.x <= boxForMoveX / 2
+			&& position.x >= -1 * boxForMoveX / 2
+			&& position.y <= -1f
+			&& position.y >= -1 * boxForMoveY;
+	}
+
 	void changeDirection () {
 		
 		
-		// Integer Range gives 1..8, and the final else covers 8. Diagonal moves have length √2, so
-		// they run about 1.41 times faster.
+		// Integer Range gives 1..8, one entry of directions each. Every entry has length 1,
+		// so diagonal moves run as fast as straight ones.
 		int direction = Random.Range (1, 9);
-		if (direction == 1) {
-			moveToX = 0;
-			moveToY = 1;
-		} else if (direction == 2) {
-			moveToX = 1;
-			moveToY = 1;
-		} else if (direction == 3) {
-			moveToX = 1;
-			moveToY = 0;
-		} else if (direction == 4) {
-			moveToX = 1;
-			moveToY = -1;
-		} else if (direction == 5) {
-			moveToX = 0;
-			moveToY = -1;
-		} else if (direction == 6) {
-			moveToX = -1;
-			moveToY = -1;
-		} else if (direction == 7) {
-			moveToX = -1;
-			moveToY = 0;
-		} else {
-			moveToX = -1;
-			moveToY = 1;
-		}
+		moveToX = directions [direction - 1].x;
+		moveToY = directions [direction - 1].y;
 		
 		
 	} //конец change direction
